UInt32Calc gives callers no say in what happens when a result does not fit. Adding, subtracting and multiplying wrap or throw depending on how the assembly is compiled, and negation is always refused. Someone evaluating expressions cannot ask for a dependable error, a dependable wrap, or a result held at 0 or 4294967295.

Let whoever creates the calculator choose one of those three behaviours, independent of compiler settings, and have the choice cover negation too, as zero minus the value. An unknown choice should be rejected at creation. A calculator created without a choice must behave exactly as today.

The arithmetic here is written with the bare operators. Add returns left + right, Subtract returns left - right and Multiply returns left * right, and the comments beside them admit that the outcome of an overflow is decided elsewhere: the sum wraps modulo 2^32 unless compiled checked, and a checked build throws OverflowException from the subtraction. So the same call has two possible meanings, and the person who picks between them is whoever sets the build options, not whoever does the calculation.

For unsigned values this matters more than it would for signed ones, because the lower bound is zero and ordinary inputs reach it. Subtracting 2 from 1 is not an exotic case, yet in an unchecked build it gives 4294967295, which looks like a legitimate large number to anything downstream. A caller who wants an error there has to test the operands before calling, which defeats the purpose of a calculator object.

Negate is the odd one out. It always throws NotSupportedException, and its comment says that UInt16Calc and ByteCalc wrap instead. I do not want to change that for existing callers, but a caller who explicitly says how to treat unrepresentable results has also answered the question of what negation should mean: it is zero minus the value, with the same treatment of anything below zero.

The type is a struct with no state of its own that these methods use, so the natural place for the choice is a field set by a constructor. The methods keep the signatures they have as an ICalculator of UInt32, and the generic code that drives the calculator does not have to learn anything. Passing the choice per call would mean altering the interface, which reaches well beyond this type.

The zero value of the struct has to keep today's meaning. BinaryOperatorEvaluator builds its uint calculator from default(UInt32Calc), and a defaulted struct never runs a constructor, so its field is simply zero. I therefore give the enumeration a first member, Native, with the explicit value 0, that stands for the present behaviour, including the dependence on the compiler setting and the refusal to negate. The other members are Wrap, Throw and Saturate.

I keep Native separate from Wrap on purpose. It is tempting to declare the default to be wrapping, since that is what an unchecked build does, but in a checked build that would silently turn an OverflowException into a wrapped number. Native leaves the plain operators in place, so whichever build is in use gets the result it gets now.

For Add and Multiply in the other modes I compute the exact result in UInt64 and then look at whether it fits. The choice of the unsigned 64-bit type is deliberate. The largest product, 4294967295 times itself, is 18446744065119617025, which fits in UInt64 but is well beyond Int64.MaxValue. A signed intermediate would handle sums and differences and then fail on the large products.

Subtract cannot go through an unsigned wide value in the same manner, because its problem lies below zero. A comparison is enough: if left is less than right, the exact difference is negative, otherwise the plain subtraction is safe in every mode and in every build. This keeps the in-range path on the operator it already uses.

Both directions then meet in one small helper that receives the wrapped bits and the bound that was passed. Wrap returns the first, Saturate returns the second, and Throw raises OverflowException. Keeping that decision in a single switch means the three operations cannot drift apart. The conversions that discard bits, and the subtraction that goes below zero, sit inside unchecked, since otherwise a checked build would throw in Wrap or Saturate before the helper was even reached. The conversion of a value already known to fit needs no such protection.

Take Add with 4294967295 and 1. Under the present lines an unchecked build gives 0 and a checked one throws. Under the new lines the native mode does the same, while the other modes see an exact sum of 4294967296: Wrap gives 0, Saturate gives 4294967295 and Throw raises OverflowException, in either build. Subtract with 1 and 2 works the same way at the other end, with 4294967295 for Wrap, 0 for Saturate and an exception for Throw. Multiply with 65536 and 65536 has the exact product 4294967296 as well, so it wraps to 0 or saturates to 4294967295.

Negate delegates to Subtract with zero on the left when a mode other than the native one is chosen. Negating 5 then gives 4294967291 under Wrap, 0 under Saturate and an OverflowException under Throw. Negating 0 gives 0 in all three, which is right because zero is its own negation and nothing overflows. The native path still throws NotSupportedException with the same message, even for 0, and the summary that calls the method unsupported needs to say that this now holds only for that mode.

Division needs no code. A quotient of unsigned integers is never larger than the dividend, so no mode has anything to act on. A zero divisor is a different matter from overflow, and I leave it throwing DivideByZeroException; somebody choosing saturation might expect a clamped value there, so a short comment beside the division is worth having.

An enumeration parameter accepts any integer through a cast, and an unknown value would otherwise fall into the default branch of the switch and act like Throw until someone wondered why. I reject anything outside Native to Saturate in the constructor with ArgumentOutOfRangeException, so the mistake appears where it is made. The enumeration itself is nested in the struct, which ties it to the one type it describes and avoids putting a general name into the namespace that may already be used there.

A test should pin the boundaries for each explicit mode: a sum, difference and product that just fit, and ones that just do not, plus the square of 4294967295, whose wrapped value is 1 and whose saturated value is 4294967295. Negation of 0 and of a positive value belongs there too, as does the rejected constructor argument. It should also hold default(UInt32Calc) to its current contract, chiefly that Negate still throws NotSupportedException. The explicit modes are probably best exercised in both a checked and an unchecked build, because independence from that setting is what they promise.

@@ -5,52 +5,123 @@
 	/// <summary>
 	/// Implements operations on the Unsigned Int data type.
 	/// </summary>
+	/// <remarks>
+	/// The overflow mode covers Negate, Add, Subtract and Multiply, the operations whose exact
+	/// result can fall outside the type. default(UInt32Calc) uses the Native mode.
+	/// </remarks>
 	[CLSCompliant(false)]
 	public struct UInt32Calc : ICalculator<UInt32>
 	{
 		/// <summary>
-		/// Unsupported.
+		/// Selects what happens to a result that does not fit in a UInt32.
+		/// </summary>
+		public enum OverflowMode
+		{
+			/// <summary>
+			/// Follows the compiler's checked setting and leaves Negate unsupported.
+			/// </summary>
+			Native = 0,
+
+			/// <summary>
+			/// Keeps the low 32 bits, whatever the compiler setting.
+			/// </summary>
+			Wrap,
+
+			/// <summary>
+			/// Throws OverflowException, whatever the compiler setting.
+			/// </summary>
+			Throw,
+
+			/// <summary>
+			/// Returns the nearest bound, 0 or 4294967295.
+			/// </summary>
+			Saturate
+		}
+
+		private readonly OverflowMode _mode;
+
+		/// <summary>
+		/// Creates a calculator with the specified overflow mode.
+		/// </summary>
+		/// <param name="mode">The overflow mode.</param>
+		public UInt32Calc(OverflowMode mode)
+		{
+			if (mode < OverflowMode.Native || mode > OverflowMode.Saturate)
+			{
+				throw new ArgumentOutOfRangeException("mode");
+			}
+
+			_mode = mode;
+		}
+
+		/// <summary>
+		/// Unsupported in the Native mode. Every other mode subtracts the value from zero.
 		/// </summary>
 		/// <param name="value">The value to negate.</param>
 		/// <returns>The negated value.</returns>
 		public UInt32 Negate(UInt32 value)
 		{
-			// Negation throws NotSupportedException here, whereas UInt16Calc and ByteCalc wrap.
+			if (_mode != OverflowMode.Native)
+			{
+				return Subtract(0, value);
+			}
+
+			// Native negation throws NotSupportedException, whereas UInt16Calc and ByteCalc wrap.
 			throw new NotSupportedException("Cannot Negate UInt32. Value is unsigned.");
 		}
 
 		/// <summary>
 		/// Adds the specified values.
+		/// The overflow mode decides the outcome of a sum above 4294967295.
 		/// </summary>
 		/// <param name="left">The left operand.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
 		public UInt32 Add(UInt32 left, UInt32 right)
 		{
+			if (_mode != OverflowMode.Native)
+			{
+				// The exact sum always fits in 64 bits.
+				return Narrow((UInt64)left + right);
+			}
+
 			// Wraps modulo 2^32 unless compiled checked: 4294967295 + 1 gives 0.
 			return left + right;
 		}
 
 		/// <summary>
 		/// Subtracts the specified values.
+		/// The overflow mode decides the outcome of a difference below zero.
 		/// </summary>
 		/// <param name="left">The left node.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
 		public UInt32 Subtract(UInt32 left, UInt32 right)
 		{
-			// 1 - 2 gives 4294967295. A checked build throws OverflowException instead.
+			if (_mode != OverflowMode.Native && left < right)
+			{
+				return OutOfRange(unchecked(left - right), UInt32.MinValue);
+			}
+
+			// Native: 1 - 2 gives 4294967295. A checked build throws OverflowException instead.
 			return left - right;
 		}
 
 		/// <summary>
 		/// Multiplies the specified values.
+		/// The overflow mode decides the outcome of a product above 4294967295.
 		/// </summary>
 		/// <param name="left">The left operand.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
 		public UInt32 Multiply(UInt32 left, UInt32 right)
 		{
+			if (_mode != OverflowMode.Native)
+			{
+				// The largest product fits in UInt64, but not in Int64.
+				return Narrow((UInt64)left * right);
+			}
+
 			// 65536 * 65536 wraps to 0.
 			return left * right;
 		}
@@ -63,6 +134,7 @@
 		/// <returns>The result of the operation.</returns>
 		public UInt32 Divide(UInt32 left, UInt32 right)
 		{
+			// The same in every overflow mode, as the quotient never exceeds the left operand.
 			// A zero divisor throws DivideByZeroException. The quotient is truncated, e.g. 7 / 2 =
 			// 3.
 			return left / right;
@@ -170,5 +242,37 @@
 			// 0 for zero and 1 otherwise. Never negative.
 			return value.CompareTo(0);
 		}
+
+		/// <summary>
+		/// Converts an exact result to UInt32, applying the overflow mode if it is too large.
+		/// </summary>
+		/// <param name="exact">The exact result.</param>
+		private UInt32 Narrow(UInt64 exact)
+		{
+			if (exact <= UInt32.MaxValue)
+			{
+				return (UInt32)exact;
+			}
+
+			return OutOfRange(unchecked((UInt32)exact), UInt32.MaxValue);
+		}
+
+		/// <summary>
+		/// Gives the outcome for a result that does not fit.
+		/// </summary>
+		/// <param name="wrapped">The low 32 bits of the exact result.</param>
+		/// <param name="bound">The bound that the exact result passed.</param>
+		private UInt32 OutOfRange(UInt32 wrapped, UInt32 bound)
+		{
+			switch (_mode)
+			{
+				case OverflowMode.Wrap:
+					return wrapped;
+				case OverflowMode.Saturate:
+					return bound;
+				default:
+					throw new OverflowException("The result does not fit in a UInt32.");
+			}
+		}
 	}
 }
